The correction lookup for multipos transactions does not follow the rule the rest of this service keeps. When a request fails, every other list method returns an empty list. This one parses the reply before it checks the status. A rejected call with an empty or non-JSON body therefore ends in an obscure parser or runtime-binder exception. A successful reply without usable "data" comes back as null rather than a list. Failed or empty replies should give an empty list. A successful reply of the wrong shape should fail with a message that names the endpoint and says what was wrong.

Today GetKoreksiMultipos reads the body and immediately passes it to the untyped JsonConvert.DeserializeObject into a dynamic. It reads resultpos.data, re-serializes that value to replydata, and only then tests IsSuccessStatusCode and the empty-body condition. The status check therefore protects only the last step. The parse and the member access run for every reply, including 401, 404 and 500 answers whose bodies the method never means to use. The other list methods in the class check first and parse second, which is why they honour the empty-list fallback.

The failures that follow are awkward to diagnose. An empty body deserializes to null, and reading .data from null through the dynamic binder throws a RuntimeBinderException. That message talks about a null reference on a dynamic call and says nothing about HTTP. An HTML or plain-text error page throws JsonReaderException before the status is even looked at. On success the problems are quieter. An object without "data", or with "data": null, re-serializes to the text "null", so the typed deserialization returns null and the caller gets null instead of a list. A top-level array makes the dynamic member access fail with another binder exception. ReportService calls this method with a null token, so it probably sends a bare "Bearer " header, and a rejected call is a realistic path.

The fix has two parts. First, the parse moves inside the existing success branch, so a failed or empty reply falls through to the empty _koreksi list the method already creates. Second, the unwrapping moves into a small private helper built on Newtonsoft.Json.Linq instead of dynamic. That needs one new using line. I could simply put the dynamic code inside the if block, but dynamic still gives binder exceptions for the wrong shape, and the point is a message that names TransactionPpob/getcorrectionppob and the JSON type it found. JToken with an explicit Type check does that directly. It also lets me raise JsonSerializationException, a type the method already lets through for bad element shapes.

Inside the helper, a reply that parses to a JSON null gives an empty list. That matches how an empty body is treated. The same goes for an object whose "data" is absent or null. Anything that is not an object raises JsonSerializationException saying what type came back. So does a "data" value that is not an array. A success body that is not JSON at all still raises JsonReaderException from JToken.Parse, which is unchanged and is what the class header promises for parse errors. For the array itself I keep the round trip of serializing the token and deserializing into the typed list. The old code did exactly that, so dates and numbers in correctionhistoryppob are read with the same default settings as before. Calling ToObject on the token might convert date values into string properties differently.

Two examples. A 401 with an empty body currently raises a RuntimeBinderException. After the change the success test is false and the method returns an empty list. A 200 with {"data":null} currently returns null. After the change the helper sees a Null token and returns an empty list. A 200 whose body is a bare array such as [{...}] currently fails inside the binder. After the change it raises JsonSerializationException saying the endpoint returned a JSON Array where an object with a "data" property was expected.

The status variable stays where it is. I also keep the outer catch and its bare rethrow, so transport errors and timeouts still reach callers unchanged. The method summary needs a sentence about the new fallbacks. The inline comments that describe the old pre-check parse and the null return become false, so they go with the code they describe.

Callers are unaffected in what they pass. ReportService still gets a List of correctionhistoryppob from the same signature. The only visible differences are an empty list where there used to be an exception or null, and clearer exception messages for malformed success replies.

A test should pin down several cases against a stub handler. An empty 401 should return an empty list, and so should a 500 with an HTML body. A 200 with {"data":null} should also return an empty list, and so should a 200 with {} and a 200 with the literal null. A 200 with a bare array should throw JsonSerializationException whose message contains the endpoint path. A 200 with {"data":[...]} should still produce the same typed rows, including dates, as the current code does.

@@ -20,6 +20,7 @@
     using System.Net.Http;
     using System.Net.Http.Headers;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using static BOSSDashboard.ServiceModel.Response.DepositDto;
     #endregion
 
@@ -297,7 +298,8 @@
         /// <summary>
         /// Posts the ReportFilter with a bearer token to TransactionPpob/getcorrectionppob. The
         /// reply here is an object whose "data" property holds the array, so it is unwrapped before
-        /// the typed deserialization.
+        /// the typed deserialization. A failed status or an empty body gives an empty list, as does
+        /// a successful reply whose "data" is absent or null.
         /// </summary>
         public async System.Threading.Tasks.Task<List<BOSSDashboard.Models.correctionhistoryppob>> GetKoreksiMultipos(ReportFilter ReportFilter, string token)
         {
@@ -317,21 +319,15 @@
                     var res = await client.SendAsync(request);
                     var output = res.Content.ReadAsStringAsync().Result;
                     string status = res.StatusCode.ToString();
-                    // This untyped parse runs before the success check. A non-JSON error body
-                    // throws a JsonReaderException here. An empty body parses to null, and reading
-                    // .data from null then throws a RuntimeBinderException.
-                    dynamic resultpos = Newtonsoft.Json.JsonConvert.DeserializeObject(output);
-                    var data = resultpos.data;
-                    // The "data" value is re-serialized to text so it can be deserialized into the
-                    // typed list. If the reply has no "data" property, this text is "null" and the
-                    // method returns null instead of an empty list.
-                    string replydata = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-
-                    if (output != null && (res.IsSuccessStatusCode && output != ""))
-                    {
-                        // replydata, not output, is deserialized here, so the element shape must
-                        // match correctionhistoryppob inside the "data" wrapper.
-                        _koreksi = JsonConvert.DeserializeObject<List<BOSSDashboard.Models.correctionhistoryppob>>(replydata);
+
+                    // Only a successful, non-empty reply is parsed, so an error page or an empty
+                    // body on a failed status falls through to the empty list like the other list
+                    // methods instead of raising a parse or binder exception.
+                    if (output != null && (res.IsSuccessStatusCode && output != ""))
+                    {
+                        // The element shape must match correctionhistoryppob inside the "data"
+                        // wrapper; a reply of the wrong shape raises an exception naming the endpoint.
+                        _koreksi = ReadCorrectionData(output);
                         return _koreksi;
                     }
                     return _koreksi;
@@ -342,6 +338,40 @@
                 string error = ex.Message;
                 throw;
             }
+        }
+        #endregion
+
+        #region ReadCorrectionData
+        /// <summary>
+        /// Unwraps the "data" array from a successful TransactionPpob/getcorrectionppob reply. A
+        /// null reply, or an object whose "data" is absent or null, gives an empty list; any other
+        /// shape raises a JsonSerializationException naming the endpoint and the JSON type found.
+        /// </summary>
+        private static List<BOSSDashboard.Models.correctionhistoryppob> ReadCorrectionData(string output)
+        {
+            JToken parsed = JToken.Parse(output);
+            if (parsed.Type == JTokenType.Null)
+            {
+                return new List<BOSSDashboard.Models.correctionhistoryppob>();
+            }
+            JObject wrapper = parsed as JObject;
+            if (wrapper == null)
+            {
+                throw new JsonSerializationException("TransactionPpob/getcorrectionppob returned a JSON " + parsed.Type + " where an object with a \"data\" property was expected.");
+            }
+            JToken data = wrapper["data"];
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return new List<BOSSDashboard.Models.correctionhistoryppob>();
+            }
+            if (data.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("TransactionPpob/getcorrectionppob returned a \"data\" value of type " + data.Type + " where an array was expected.");
+            }
+            // The array is re-serialized and read back so dates and numbers are handled with the
+            // same default settings as before.
+            string replydata = JsonConvert.SerializeObject(data);
+            return JsonConvert.DeserializeObject<List<BOSSDashboard.Models.correctionhistoryppob>>(replydata);
         }
         #endregion
     }
